Fetching the next SSCC number reads only the first row of the SSCCID table but saves the new LastID into every row. The code's own comment points this out. As long as the table holds exactly one row nobody notices. If it ever holds a second row, though, that row's LastID is silently overwritten with a number from another range, and the data no longer describes its own series.

Allocating a number should change only the row it was computed from. Every other row must stay untouched. With a single-row table, the returned numbers must stay exactly as they are today.

Today GetNextSSCCId runs "select * from SSCCID" and takes LastID, IDStart and IDStop from row 0. It increments LastID and wraps it into the IDStart to IDStop range. Then it calls Update("SSCCID", data, "1=1"). That where clause matches every row, so the value computed from the first row is written into all of them. The comment above the call already admits the mismatch. The cause is simply that the method never remembers which row it read, so it has nothing to narrow the update with.

The select also has no order. In practice SQLite scans a plain table in rowid order. Still, the method's correctness depends on reading and writing the same row, and an unordered select does not promise that.

My plan is to let the query tell me which row I am working with. I select the rowid under an explicit alias, SSCCRowId, next to the existing columns. I order by rowid and limit the result to one row. Then I build the where clause from that rowid. The explicit alias matters. If the table declares an INTEGER PRIMARY KEY, SQLite reports a bare "rowid" column under that key's name, and a lookup by "rowid" in the DataTable would fail. With the alias, the column name is fixed no matter how the table is declared. Ordering by rowid picks the same row that the unordered scan returns in practice, so existing single-row installations see no change.

I did think about filtering on a named key column instead. But nothing in the code shows that SSCCID has one. The method knows only LastID, IDStart and IDStop, and inventing a schema requirement would break existing database files. Rowid exists on every ordinary SQLite table and needs no schema change.

The where clause is passed to Update as a raw string, and I keep it that way. The value is a long parsed from the database, formatted with String.Format, so the clause can only ever look like "rowid = 7". Update and the private ExecuteNonQuery stay exactly as they are. Other callers of Update see no difference, and the error path stays the same: if the update fails, Update returns false and the method still throws "Löpnumret kunde inte sparas". The empty-table check also stays. With "limit 1", an empty table still gives zero rows and the same "Ingen data är definerad för löpnrserie" exception.

Here is an example. Row 1 holds LastID 100, IDStart 1, IDStop 999. Row 2 holds LastID 5000, IDStart 5000, IDStop 5999. Under the current lines the method returns 101 and both rows end up with LastID 101. Row 2 now points outside its own range. Under the new lines the method still returns 101, row 1 gets LastID 101, and row 2 keeps 5000. With a single row of LastID 999, IDStart 1 and IDStop 999, both versions wrap to 1 and store 1 in that row.

Callers open a transaction, call GetNextSSCCId and commit, so the read and the targeted write still happen inside the same transaction as before. Nothing about locking changes. I also rewrite the comment at the update call, since it would otherwise describe behaviour that no longer exists. I expand the method's summary to say which row is used.

A test should create an SSCCID table with two rows, call GetNextSSCCId, and assert three things: the returned value, the new LastID of the first row, and the unchanged LastID of the second row. A second case should keep the wrap-around on a single row. A third should check that an empty table still throws the same message. It is also worth probably one case where the table declares its own INTEGER PRIMARY KEY column, to confirm that the alias still resolves.

@@ -151,7 +151,9 @@
 
 
         /// <summary>
-        /// This function will get the next SSCC ID from the database file
+        /// This function will get the next SSCC ID from the database file.
+        /// The number series is taken from the SSCCID row with the lowest rowid,
+        /// and only that row is updated with the new LastID.
         /// </summary>
         /// <returns></returns>
         public long GetNextSSCCId()
@@ -160,8 +162,12 @@
             long lastid;
             long startid;
             long stopid;
-
-            dt = GetDataTable("select * from SSCCID");
+            long rowid;
+
+            // Read the series together with its rowid so that the update below can be
+            // limited to exactly this row. The alias keeps the column name stable even
+            // when the table declares its own INTEGER PRIMARY KEY.
+            dt = GetDataTable("select rowid as SSCCRowId, * from SSCCID order by rowid limit 1");
 
             // An empty SSCCID table means no number series is defined.
             if (dt.Rows.Count == 0)
@@ -170,6 +176,7 @@
             lastid = long.Parse(dt.Rows[0]["LastID"].ToString());
             startid = long.Parse(dt.Rows[0]["IDStart"].ToString());
             stopid = long.Parse(dt.Rows[0]["IDStop"].ToString());
+            rowid = long.Parse(dt.Rows[0]["SSCCRowId"].ToString());
 
             lastid++;
             if (lastid > stopid)
@@ -188,9 +195,9 @@
 
 
 
-            // "1=1" updates every row, although only row 0 was read. An id that could not be
-            // saved is not handed out.
-            if (!Update("SSCCID", data, "1=1"))
+            // Only the row that was read is updated; other rows keep their own LastID.
+            // An id that could not be saved is not handed out.
+            if (!Update("SSCCID", data, String.Format("rowid = {0}", rowid)))
                 throw new Exception("Löpnumret kunde inte sparas");
 
             return lastid;
